An information system record carries a business safe level, a system safe level and a protection level, but the entity treats them as three unrelated numbers. By our grading rule a larger number is stricter, and the protection level must be no lower than the higher of the two safe levels. Today every caller has to know and repeat that rule. The entity should be able to say which protection level its safe levels call for, say whether the stored one falls short, and take both safe levels in one step with the protection level following. Setting each level separately must work as before.

The entity stores BusiSafeLevel, SystemSafeLevel and ProtectionLevel as separate byte columns, and the comment above the first of them says plainly that no setter derives one from the others or compares them. That is right for a class that maps a row, but it leaves the grading rule without a home. The calling code converts three separate inputs and assigns them one after another, so nothing in that sequence relates the third number to the first two.

Take a record with a business level of 2, a system level of 3 and a protection level of 2. At present the object holds 2, 3 and 2, and a caller who wants to know whether that is acceptable has to take the maximum and compare it by hand. With the new members, GetRequiredProtectionLevel gives 3 and IsProtectionLevelSufficient gives false, while the stored protection level is still 2. Calling AssignSafeLevels with 2 and 3 leaves the object at 2, 3 and 3.

The tempting alternative is to let the two safe level setters push a value into ProtectionLevel. I don't want that. The ORM probably fills entities through these same setters, so a derived write there could replace what the database holds, or be overwritten itself, depending on the order of the columns. Callers who assign all three values today would also see extra change reports. Keeping the setters plain and putting the rule in separate members avoids both problems.

Rejecting a low protection level in its setter is no better. A caller may set the protection level before the safe levels or after them, and a check in the middle of that sequence would judge a half-filled object. Existing rows may also break the rule, and they still have to load. A question that the caller asks once the object is complete fits better than an exception at assignment.

I make the new members methods rather than read-only properties. Each public property here carries a Column attribute, and I would have to check how the ORM base class treats a property without one; it probably walks the properties by reflection, and data binding or serialization might pick up an extra one too. A method stays clear of all that. It also suits the step that sets several values, which could not be a property anyway.

AssignSafeLevels goes through the public properties and not the backing fields. According to the header, each setter reports the change before and after it stores the value, and that is presumably how the ORM learns which columns to write. Writing the fields directly could leave the new levels out of an update. The order matters as well: both safe levels are stored first, and only then is the required level read from them, otherwise it would be computed from a stale value.

Two edge cases need a clear decision. A protection level above the required one, say 4 with safe levels 2 and 3, counts as sufficient, because the rule sets a floor and not an exact value. AssignSafeLevels on that same object still brings it down to 3, since its purpose is to make the protection level follow, so its comment has to say so; anyone who wants 4 sets it afterwards. An entity whose levels are all 0 also counts as sufficient, because 0 is not below 0. I don't treat 0 as "not graded", as nothing here gives it that meaning. No range check is needed for the arithmetic, because the maximum of two bytes is itself a byte.

Tests should pin the required level with the higher value on either side and with equal values, and the sufficiency answer just below, at and above the floor. They should also confirm that asking either question leaves ProtectionLevel as it was, that AssignSafeLevels lowers a higher protection level, and that assigning a safe level through its own property leaves the protection level alone. The header and the level comments need a few words as well, so that a reader of the independent columns learns where the rule now lives.

@@ -4,6 +4,9 @@
  * DbType. Every property is backed by one private field. Every setter calls the inherited
  * ReportPropertyChanging with the name and new value, stores the value, then calls
  * ReportPropertyChanged with the name. Getters return the field unchanged.
+ *
+ * Three methods at the end relate the level columns to each other: ProtectionLevel must be no
+ * lower than the higher of BusiSafeLevel and SystemSafeLevel, a larger number being stricter.
  */
 using System;
 using System.Data;
@@ -141,7 +144,8 @@
         }
         /// <summary>
         /// The three level fields are stored independently. No setter derives one from the others
-        /// or compares them.
+        /// or compares them. Use AssignSafeLevels to set both safe levels and have ProtectionLevel
+        /// follow.
         /// </summary>
         [Column(SortID = 7, ColumnName = "BusiSafeLevel", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Byte)]
         public byte BusiSafeLevel
@@ -165,6 +169,10 @@
                 ReportPropertyChanged("SystemSafeLevel");
             }
         }
+        /// <summary>
+        /// ProtectionLevel accepts any byte, even one below the two safe levels.
+        /// IsProtectionLevelSufficient tells whether the stored value is high enough.
+        /// </summary>
         [Column(SortID = 9, ColumnName = "ProtectionLevel", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Byte)]
         public byte ProtectionLevel
         {
@@ -288,5 +296,36 @@
             }
         }
         #endregion
+
+        #region 公共方法定义
+        /// <summary>
+        /// Returns the lowest ProtectionLevel that the safe levels allow, which is the higher of
+        /// BusiSafeLevel and SystemSafeLevel. The stored ProtectionLevel is not changed.
+        /// </summary>
+        public byte GetRequiredProtectionLevel()
+        {
+            return Math.Max(_BusiSafeLevel, _SystemSafeLevel);
+        }
+        /// <summary>
+        /// Tells whether the stored ProtectionLevel reaches the required one. A higher level than
+        /// required also counts as sufficient.
+        /// </summary>
+        public bool IsProtectionLevelSufficient()
+        {
+            return _ProtectionLevel >= GetRequiredProtectionLevel();
+        }
+        /// <summary>
+        /// Sets both safe levels and then sets ProtectionLevel to the level they require. This
+        /// also lowers a ProtectionLevel that was higher before.
+        /// </summary>
+        public void AssignSafeLevels(byte busiSafeLevel, byte systemSafeLevel)
+        {
+            // The properties are assigned instead of the fields, so that all three columns are
+            // reported as changed. ProtectionLevel comes last because it reads the other two.
+            BusiSafeLevel = busiSafeLevel;
+            SystemSafeLevel = systemSafeLevel;
+            ProtectionLevel = GetRequiredProtectionLevel();
+        }
+        #endregion
     }
 }
